In the row layout designer, the preview's data area always takes on the full size of the area that hosts it. If that area gets more room than the layout needs, the data area is stretched past the size it reports for itself, so the preview misstates the layout's proportions. The data area should never be larger than its own calculated size, with the ControlLight background filling the rest. This must stay correct when the layout changes while the hosting area's bounds do not. Areas that are too small, and layouts with no size yet, should behave as they do today.

RowLayoutAreaElement plays two roles that disagree with each other. Through CalculateSize it reports how much room its DesignerDataAreaUIElement needs, and in PositionChildElements it ignores that number and gives the data area all of RectInsideBorders. As long as the rectangle it receives has exactly the reported size, nobody can tell. As soon as it is larger, the data area is larger than the size it has just asked for.

The larger rectangle comes from the scrollable base, which receives the area and its size through Initialize and then positions the content. I have not confirmed what that base does when the viewport exceeds the content; it probably either keeps the reported size or stretches the area to the viewport. The area should not depend on which it is. A preview of a layout has to show the layout at its own size, and the ControlLight colour supplied in InitAppearance is the natural thing to show in whatever is left over.

Take an inner rectangle of 600 by 400 and a calculated size of 350 by 120. Today the data area's Rect becomes 600 by 400, so the element has 250 extra pixels of width and 280 of height to absorb or distribute. With the new rule it starts at the same top left corner and measures 350 by 120, and the strip to the right and the band below belong to the area's background.

I limit the data area with a minimum on each axis and do not simply assign the calculated size. If the rectangle is smaller than the layout needs, assigning the calculated size would push the child outside its parent, and whether that is clipped depends on the element framework. With a minimum, an inner rectangle of 600 by 90 and the same 350 by 120 layout gives 350 by 90: the height is what it gets today, and only the surplus width goes. A rectangle that matches the calculated size exactly gives the same result as now.

The other obvious place for a remedy is the size that ScrollableLayoutAreaUIElement passes to the base. That would be wrong, because the number is already the right one for deciding on scrollbars. Changing it would alter the scroll range in order to hide a problem that lies in how the area places its child. So the value passed to Initialize stays what CalculateSize returns, and the rule sits next to the element it governs.

A layout with no extent needs separate thought. If CalculateSize returns zero for the width or the height, a plain minimum would collapse the data area to nothing, whereas today it fills the area. An empty data area could no longer be hit by the mouse, and the designer may well rely on it as a surface to drop things on. There are no proportions to protect in that case, so I keep the full rectangle unless both dimensions are positive.

Limiting the child introduces a dependency that did not exist before. Until now the data area's rectangle followed from the area's rectangle alone; now it also follows from the calculated size. Suppose the area stays at 600 by 400 while a layout change moves the calculated size from 350 by 120 to 420 by 120. If the area's bounds do not move, its own PositionChildElements is probably not run again, and the data area would stay 350 wide while the layout needs 420. That would swap one wrong size for another.

The host already recomputes the size on every one of its passes, so it is the right party to keep the child current. I put the placement in an internal PositionDataArea that takes the size, call it from the area's own pass with a fresh CalculateSize, and call it from the host after the base has positioned everything. The order matters, because the rule reads RectInsideBorders and the base has to settle the area's bounds first. The host keeps the size in a local, so the scrollbars and the data area work from the same number within one pass.

I prefer this to marking the area dirty from inside the host's layout pass. Requesting another layout while one is under way is easy to get wrong, while placing one rectangle twice with the same inputs gives the same answer both times. The host may reach PositionDataArea before the area has added the data area to ChildElements, but that is harmless, since the call only sets the element's Rect and the area's own pass still does the adding.

A test should pin down the surplus case on each axis separately, the exact fit, the rectangle that is too small, and the layout of zero size. It should also change the calculated size while the area's bounds stay fixed, run the host's pass and check that the data area follows. It remains to be checked that the data area's CalculateSize does not depend on its current Rect, though the host already calls it before positioning, so it probably does not. The opening comment and the one in InitAppearance should also describe the background as what shows around the data area.

@@ -1,8 +1,10 @@
 /*
  * RowLayoutAreaElement is a borderless area with a ControlLight background that holds one
- * DesignerDataAreaUIElement and reports that element's size. ScrollableLayoutAreaUIElement hosts
+ * DesignerDataAreaUIElement and reports that element's size. The data area is never made larger
+ * than that size; any room left over shows the background. ScrollableLayoutAreaUIElement hosts
  * such an area. On every layout pass it recomputes the area's size and passes both to the
- * scrollable base before that base positions scrollbars and content. Initialize must be called
+ * scrollable base before that base positions scrollbars and content. Afterwards it places the
+ * data area again, using the same size. Initialize must be called
  * before the first layout, because PositionChildElements dereferences the stored area.
  */
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
 		protected override void InitAppearance(ref AppearanceData appData, ref AppearancePropFlags requestedProps)
 		{
 			// Supplies ControlLight only when back colour is requested. Clearing the flag before
-			// calling the base stops the base from resolving it again.
+			// calling the base stops the base from resolving it again. This is the colour to the
+			// right of and below the data area when the area is larger than the layout needs.
 			if ((requestedProps & (AppearancePropFlags)AppearancePropFlags.BackColor) == 
 				(AppearancePropFlags)AppearancePropFlags.BackColor )
 			{
@@ -60,11 +63,31 @@
 		{
 			this.ChildElements.Clear();
 			this.ChildElements.Add(this.dataAreaElem);
-			// The data area always fills the whole area inside the borders.
-			this.dataAreaElem.Rect = this.RectInsideBorders;
+			this.PositionDataArea(this.CalculateSize());
 		}
 
 		//----------------------------------------------------------------------
+		// Places the data area in the top left corner inside the borders. It gets no more room than
+		// calculatedSize, so that a larger area does not stretch the preview, and no more than there
+		// is inside the borders.
+		internal void PositionDataArea(Size calculatedSize)
+		{
+			Rectangle dataAreaRect = this.RectInsideBorders;
+
+			// A layout without any extent has no proportions to keep. The data area then fills the
+			// whole area, so that it does not collapse to nothing.
+			if (calculatedSize.Width > 0 && calculatedSize.Height > 0)
+			{
+				dataAreaRect.Width = System.Math.Min(dataAreaRect.Width, calculatedSize.Width);
+				dataAreaRect.Height = System.Math.Min(dataAreaRect.Height, calculatedSize.Height);
+			}
+
+			this.dataAreaElem.Rect = dataAreaRect;
+		}
+
+		//----------------------------------------------------------------------
+		// The size the data area needs. It serves both as the size of the whole area, which has no
+		// borders, and as the upper limit for the data area in PositionDataArea.
 		internal Size CalculateSize()
 		{
 			return this.dataAreaElem.CalculateSize();
@@ -91,8 +114,14 @@
 		{
 			// Recomputing the size each pass keeps the scrollbars in step with the preview after
 			// the band or layout changes.
-			this.Initialize(this.rowLayoutArea, this.rowLayoutArea.CalculateSize());
+			Size areaSize = this.rowLayoutArea.CalculateSize();
+			this.Initialize(this.rowLayoutArea, areaSize);
 			base.PositionChildElements();
+
+			// The calculated size can change while the bounds of the area stay the same. The area may
+			// then not be laid out again, so its data area is brought up to date here. This has to
+			// follow the base call, which settles the bounds of the area.
+			this.rowLayoutArea.PositionDataArea(areaSize);
 		}
 	}
 	//
